The library loader keeps each track's last-played date but offers no way to read it. Albums show no recency either. Report when a track was last played, or that it never was, and report the most recent play across an album's tracks.

AudioItem keeps every plist value from a track's dict as a string. It exposes typed properties for a handful of them: DateAdded, PlayCount, Rating and others. When iTunes has played a track, the dict also carries "Play Date UTC", an ISO 8601 date. It is already loaded into the dictionary, but the only way to get it is to know the raw key and parse it by hand. AlbumItem sums play counts and keeps the earliest DateAdded, but says nothing about recency. So "recently played albums" cannot be built from what is there.

The tricky part is that a never-played track has no "Play Date UTC" key at all. DateAdded just calls Convert.ToDateTime on getValue's empty-string fallback, which throws FormatException when the key is missing. The new property should not copy that. I read the value with getValue(key, null) and return a DateTime? that is null when the key is absent. Convert.ToDateTime on the "Z"-suffixed text gives local time, the same way DateAdded is converted, so the two compare consistently.

For the album I compute the value from the Track list that Create already fills, rather than adding another update inside the Create loop. Enumerable.Max over DateTime? skips nulls and returns null for an empty sequence or an all-null one. That is exactly "never played" for the album, and it keeps the value correct even if Track is changed afterwards. System.Linq is already imported. Nothing existing changes: no caller's results, exceptions or ordering move, and the new members are additive.

Examples: a track whose dict has "Play Date UTC" = "2012-03-04T05:06:07Z" today has no typed accessor. Under the new property it yields that instant in local time, and a track without the key yields null instead of an exception. An album of two tracks, one played at that date and one never played, gives that date for AlbumItem.LastPlayed. An album where no track was played gives null. A test should load a sample library and check a played track, an unplayed track, and a mixed album.

@@ -153,6 +153,19 @@
 		public DateTime DateAdded
 		{
 			get { return Convert.ToDateTime(getValue("Date Added")); }
+		}
+		/// <summary>
+		/// Null when the track has never been played, since iTunes then writes no Play Date UTC.
+		/// Otherwise the date is converted to local time like DateAdded.
+		/// </summary>
+		public DateTime? LastPlayed
+		{
+			get
+			{
+				string value = getValue("Play Date UTC", null);
+				if (value == null) return null;
+				return Convert.ToDateTime(value);
+			}
 		}
 		public int PlayCount
 		{
@@ -329,6 +342,13 @@
 		public DateTime DateAdded { get; set; }
 		public bool isCompilation { get; set; }
 		/// <summary>
+		/// The latest LastPlayed among the album's tracks, or null when none of them was played.
+		/// </summary>
+		public DateTime? LastPlayed
+		{
+			get { return Track.Max(t => t.LastPlayed); }
+		}
+		/// <summary>
 		/// Play counts are summed and the earliest DateAdded is kept. Name and Artist come from the
 		/// first track. The album is a compilation if any of its tracks is.
 		/// </summary>
